When a function call has several badly written arguments, only the first one is ever reported. Anyone correcting a call has to fix that argument, try again and discover the next, although all the argument texts are known from the start. We want to be able to ask a call about all its arguments at once and learn, position by position, which ones fail to parse and why, without an exception for each bad argument. Evaluation, type checks and normal parsing must go on reporting errors exactly as they do today.

A call holds its arguments as strings and turns them into trees in the ArgExpressions getter. The loop there parses one string at a time, and its catch block throws a FunctionArgumentsParseFailureException as soon as one of them raises a ScriptingException. That exception carries the function label, the one argument text and the inner error. Nothing after the failing argument is looked at, so a second mistake in the same call stays hidden until the first is corrected.

Take a call with the arguments "1+", "2" and "3+", assuming that a dangling operator is a syntax error in this language, as it probably is. Under the present loop the first pass throws for "1+", and the loop never reaches index 2. Once the first text becomes "1", the next use throws for "3+". Two mistakes that are both present from the beginning take two rounds to find.

What is missing is a question that can be put to the call as a whole. I add a public method, GetArgumentFailures, that goes through every argument and returns an array with one entry per argument. An entry is null where the argument parses and holds the usual wrapped exception where it does not. For the example above the result is a failure, null, and a failure, in that order.

I choose an array aligned with the arguments rather than a bare list of failures. The exception is built from the argument text, not from its position, so for a call whose first and third arguments are the same bad text, a plain list would not say clearly which places are meant. With aligned entries the index is the position, and a call with no arguments simply yields an empty array.

The obvious alternative is to make the getter collect everything and throw one combined exception. That would change what reaches every user of the getter, including the validity check, which reads ArgTypes and so forces the parse. Code elsewhere may well rely on the first failure arriving with its own label and text. The throwing path therefore keeps stopping at the first bad argument, and the full survey is something a caller asks for explicitly.

Both paths need the same parse step: a new ExpressionParser per argument, the stored pool, and the same wrapping of a ScriptingException. I do not want two copies of that drifting apart, so it moves into a private helper, ParseArgument. It returns the tree and passes the failure out through a parameter, and the getter throws that failure itself. The exception is built from the same three values as now and is still thrown from the getter.

I prefer the out parameter to a helper that throws and a survey that catches. An argument can itself be a function call, and its own parse may raise a FunctionArgumentsParseFailureException. A catch for that type in the survey could then pick up an inner exception that was never wrapped for this call, should that type not derive from ScriptingException. Passing the failure out means only what the helper has wrapped is ever reported as a failure of this call.

The cache needs some care. Today argExpressionsCache is assigned only after the loop has finished, so a failed attempt leaves it null and the next use parses every argument again. That matters because the pool may have gained the missing object in the meantime. Suppose the arguments are "x" and "y" and only "y" is unknown: the present getter throws for "y", keeps nothing, and tries both again next time.

I keep that rule in the new method. If any argument fails, the trees that did parse are thrown away and the cache stays null, so a later evaluation starts afresh just as it would without the survey. If all of them parse, the trees are stored, since they are exactly what the getter would have produced and there is no reason to parse the same strings twice.

When the cache is already filled, the method returns an array of nulls straight away. The pool could have changed since then, and a fresh parse might now fail. However, type checks and evaluation go through the cached trees, so a failure reported from a new parse would describe something the call never runs into. Answering from the cache keeps the survey consistent with how the expression behaves.

There is also the object made by the parameterless constructor, which starts with a null function and probably null arguments too. FunctionObject can be set later, but that alone does not supply any arguments. The survey has nothing to examine in that state, so it throws an InvalidOperationException if either the function or the argument array is missing. That is the only exception the method raises on its own account; anything from the parser that is not a ScriptingException still passes through, as it does now.

The method reports at most one failure for each argument of this call and does not flatten nested calls. If the first argument is another call with two mistakes inside it, its entry probably holds only the first of them, because the inner parse most likely runs its own validity check. Expanding nested failures would need a different shape of result, and the aligned array already answers the question at this level.

The expression parser already creates this class through the constructor that takes a function, and that keeps working because no signature changes. The constructor only stores its inputs, which is what makes the survey usable on a call with bad arguments: it can be built first and questioned afterwards. I say so on the constructor. I also extend the comments on the file, the cache and the validity check, since parsing now has a second entry point and the difference between first failure and all failures deserves a mention there.

A test should pin down the mixed case, with failures at the first and third positions and null between them, and check that evaluating the same call still throws for the first argument only. Another should survey a call that names an object missing from the pool, add the object, and confirm that the next survey returns only nulls. A call with no arguments should give an empty array, and an object from the parameterless constructor should give the InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Represents a call to a pool function whose arguments are kept as raw strings from the call text.
- * The argument strings are parsed lazily on first use of ArgExpressions, each with a new parser
- * against the stored pool, and the parsed trees are cached for later calls. Type checks,
+ * The argument strings are parsed lazily, on first use of ArgExpressions or by
+ * GetArgumentFailures, each with a new parser against the stored pool, and the parsed trees are
+ * cached for later calls once every argument has parsed. ArgExpressions throws at the first bad
+ * argument; GetArgumentFailures tries them all and hands the failures back. Type checks,
  * evaluation, Contains and rank all go through those argument trees, typing or evaluating each
  * argument again on every call.
  */
@@ -21,6 +23,8 @@
 		string[] args;
 		IIdentifiableScriptObjectPool pool;
 		
+		// Either null or complete: it is only set once every argument has parsed, so that after a
+		// failure all arguments are parsed again against the pool as it is then.
 		Expression[] argExpressionsCache;
 
 		public FunctionExpression() {
@@ -30,6 +34,10 @@
 			argExpressionsCache = null;
 		}
 
+		/// <summary>
+		/// Stores the call without parsing its arguments, so a call with bad arguments can be
+		/// built and then examined with GetArgumentFailures.
+		/// </summary>
 		public FunctionExpression(Function initFunction, string[] initArgs,
 			IIdentifiableScriptObjectPool initPool) : this()
 		{
@@ -42,6 +50,45 @@
 		{
 			get { return function; }
 			set { function = value; }
+		}
+
+		/// <summary>
+		/// Parses all arguments of the call and tells which of them fail, instead of throwing at
+		/// the first bad one.
+		/// </summary>
+		/// <returns>
+		/// One entry per argument, in call order: null where the argument parses, otherwise the
+		/// failure wrapped with the function label and the argument text. A call without
+		/// arguments gives an empty array.
+		/// </returns>
+		/// <remarks>
+		/// Only the arguments of this call get an entry; an argument that is itself a bad call
+		/// counts as one failure.
+		/// </remarks>
+		public FunctionArgumentsParseFailureException[] GetArgumentFailures()
+		{
+			if (function == null || args == null) {
+				throw new InvalidOperationException("unable to access under current object condition");
+			}
+			FunctionArgumentsParseFailureException[] failures =
+				new FunctionArgumentsParseFailureException[args.Length];
+			if (argExpressionsCache != null) {
+				// All arguments have parsed before, and evaluation keeps using those trees.
+				return failures;
+			}
+
+			Expression[] parsedArgs = new Expression[args.Length];
+			bool allParsed = true;
+			for (int i=0; i<args.Length; i++) {
+				parsedArgs[i] = ParseArgument(i, out failures[i]);
+				if (failures[i] != null) {
+					allParsed = false;
+				}
+			}
+			if (allParsed) {
+				argExpressionsCache = parsedArgs;
+			}
+			return failures;
 		}
 
 		#region Expression implementation
@@ -88,7 +135,8 @@
 		public override void CheckEvaluationValidity()
 		{
 			// Reading ArgTypes forces argument parsing, so argument syntax errors also surface
-			// during the outer parse's validity check.
+			// during the outer parse's validity check. Only the first bad argument surfaces here;
+			// GetArgumentFailures reports all of them.
 			function.TestEvaluation(ArgTypes);
 		}
 		#endregion Expression implementation
@@ -138,17 +186,12 @@
 				if (argExpressionsCache == null) {
 					ArrayList argsList = new ArrayList();
 					for (int i=0; i<args.Length; i++) {
-						try {
-							ExpressionParser parser = new ExpressionParser();
-							// Each argument is parsed with a fresh intermediate cache, not the
-							// cache of the enclosing parse.
-							Expression arg = parser.Parse(args[i], pool);
-							argsList.Add(arg);
-						} catch (ScriptingException ex) {
-							// Parse errors are wrapped with the function label and the failing
-							// argument text.
-							throw new FunctionArgumentsParseFailureException(function.Label, args[i], ex);
+						FunctionArgumentsParseFailureException failure;
+						Expression arg = ParseArgument(i, out failure);
+						if (failure != null) {
+							throw failure;
 						}
+						argsList.Add(arg);
 					}
 					argExpressionsCache = (Expression[]) argsList.ToArray(typeof(Expression));
 				}
@@ -156,6 +199,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses one argument string. On a parse error the result is null and failure is set;
+		/// otherwise failure is null.
+		/// </summary>
+		private Expression ParseArgument(int index, out FunctionArgumentsParseFailureException failure)
+		{
+			failure = null;
+			try {
+				ExpressionParser parser = new ExpressionParser();
+				// Each argument is parsed with a fresh intermediate cache, not the cache of the
+				// enclosing parse.
+				return parser.Parse(args[index], pool);
+			} catch (ScriptingException ex) {
+				// Parse errors are wrapped with the function label and the failing argument text.
+				failure = new FunctionArgumentsParseFailureException(function.Label, args[index], ex);
+				return null;
+			}
+		}
+
 		#region IRankable implementation
 		protected override int GetRank()
 		{
